The mapping tests leave open which names the tables share and which they keep apart. In the bus line table only Ttl0 is looked up, and no refusal by that table is checked. The advanced output test says that both Immediate and SoftwareTrigger start a scan, yet it tries only Immediate.

Please cover all eight Ttl lines, with the same code in the trigger input, advanced output and bus line tables. Also cover the names that the advanced output, connector and bus line tables must refuse. A wrong code or a misplaced name would send a scan to the wrong line unnoticed.

The tests pin single entries where the tables have rules. The bus line table is asked for one name, SwitchScanTriggerInputBusLine.Ttl0, and the answer must be 111. Nothing at that place asks for Ttl1 to Ttl7, so a swapped or shifted code among those seven would pass it. The advanced output test has a similar gap: its comment names Immediate and SoftwareTrigger as triggers that start a scan, but the lookup below it passes only SwitchScanTriggerInput.Immediate.

The Ttl lines are the entries where the tables have to agree. A line is the same physical line whether it appears as a trigger input, as an advanced output or as the bus line of a route, so its code should not depend on the table that is asked. I therefore want one theory that takes a name and a code and asks all three tables. Separate rows for each table could drift apart, because somebody could change one expected number without noticing the others. With a single row per line, a disagreement between two tables always fails.

For the expected numbers I start from Ttl0 at 111 and count up by one, which puts Ttl7 at 118. The consecutive numbering is an inference about the driver codes, and it is probably right, but the lines in between still have to be checked against the tables when the tests run. As an example, Ttl3 is not looked up in the bus line table at this place today, so a wrong code of 115 would go unnoticed there. Under the new theory its row expects 114 from all three tables, and 115 from any of them fails.

The theory also goes from code to name for trigger inputs and advanced outputs. With 114 as input, both reverse lookups must return Ttl3. For the bus line table I check only the direction from name to code, since that is the lookup these tests already use. A reverse lookup probably exists there as well, because the header says that each table maps both ways, but I do not want to rest the test on a method name I have guessed.

For SoftwareTrigger I keep the present Immediate check and put a second lookup beside it. Turning the test into a theory over two string literals would be shorter, but it would drop the use of the SwitchScanTriggerInput.Immediate member, which is worth keeping under test. The second exception is compared with the first through its Message. The literal text is still asserted once for Immediate, so SoftwareTrigger is held to that same property wording without a second copy of the string.

The route tables need refusals too. At present the bus line table is never handed a connector at these places, so a table that wrongly took FrontConnector and returned 1001 would not be caught. Under the new test both FrontConnector and RearConnector must throw ValueNotSupportedException from the bus line lookup. Immediate and SoftwareTrigger involve neither a connector nor a bus line, so a small theory expects both route tables to refuse them.

In these new route refusals I check the exception type and not the text. The connector table's message, with its closing "Parameter name: triggerInputConnector", is already asserted in the test just above. The bus line table probably reports a parameter in the same way, but its exact parameter name would be a guess, and the point here is which names belong to which table. Assert.Throws demands the exact exception type, so a different exception, such as a failed dictionary lookup, still fails the test.

The existing assertions all stay, including the one for the Ttl0 bus line, because it goes through the SwitchScanTriggerInputBusLine member while the theory uses plain strings. The header comment should also state the new rule, that the Ttl lines stand in three tables under the same codes, since it is where a reader learns what the tables promise. No new import is needed: Theory and InlineData come from xUnit, which the file already uses, and every lookup is one that the tests already call.

@@ -2,7 +2,8 @@
  * Checks the tables that map the names of trigger inputs, advanced outputs, route connectors and
  * bus lines to the integer codes the driver takes. Each table maps names to codes and codes back
  * to names. A name outside a table throws ValueNotSupportedException, worded for a property or for
- * a parameter depending on which table is called.
+ * a parameter depending on which table is called. The Ttl lines stand in the trigger input, the
+ * advanced output and the bus line table, and have the same codes in all three.
  */
 using Ivi.Driver;
 using NationalInstruments.ModularInstruments.GaldaLor.Internal;
@@ -43,6 +44,10 @@
             // Immediate and SoftwareTrigger start a scan; they are no line a scan can advance on.
             var e = Assert.Throws<ValueNotSupportedException>(() => SwitchScanAdvancedOutputMapping.GetAdvancedOutputIntValueFromStringKey(SwitchScanTriggerInput.Immediate));
 
+            // SoftwareTrigger is refused in the same words as Immediate.
+            var softwareTrigger = Assert.Throws<ValueNotSupportedException>(() => SwitchScanAdvancedOutputMapping.GetAdvancedOutputIntValueFromStringKey("SoftwareTrigger"));
+            Assert.Equal(e.Message, softwareTrigger.Message);
+
             // The advanced output table reports the failure as a property value, not a parameter.
             Assert.Equal("GaldaLor: The property value is not supported.", e.Message);
         }
@@ -59,6 +64,24 @@
         }
 
         [Fact]
+        public void ARouteConnectorIsNoBusLine()
+        {
+            // The reverse of the case above: the bus line table refuses the connectors.
+            Assert.Throws<ValueNotSupportedException>(() => SwitchScanTriggerInputBusLineMapping.GetTriggerInputBusLineIntValueFromStringKey(SwitchScanTriggerInputConnector.FrontConnector));
+            Assert.Throws<ValueNotSupportedException>(() => SwitchScanTriggerInputBusLineMapping.GetTriggerInputBusLineIntValueFromStringKey(SwitchScanTriggerInputConnector.RearConnector));
+        }
+
+        [Theory]
+        [InlineData("Immediate")]
+        [InlineData("SoftwareTrigger")]
+        public void ATriggerWithoutALineIsNoPartOfARoute(string name)
+        {
+            // These triggers arrive on no connector and no bus line, so both route tables refuse them.
+            Assert.Throws<ValueNotSupportedException>(() => SwitchScanTriggerInputConnectorMapping.GetTriggerInputConnectorIntValueFromStringKey(name));
+            Assert.Throws<ValueNotSupportedException>(() => SwitchScanTriggerInputBusLineMapping.GetTriggerInputBusLineIntValueFromStringKey(name));
+        }
+
+        [Fact]
         public void RouteConnectorsAndBusLinesHaveTheirCodes()
         {
             // Front is 1001 and rear is 1000; the bus line Ttl0 has the same code, 111, as the
@@ -67,5 +90,26 @@
             Assert.Equal(1000, SwitchScanTriggerInputConnectorMapping.GetTriggerInputConnectorIntValueFromStringKey(SwitchScanTriggerInputConnector.RearConnector));
             Assert.Equal(111, SwitchScanTriggerInputBusLineMapping.GetTriggerInputBusLineIntValueFromStringKey(SwitchScanTriggerInputBusLine.Ttl0));
         }
+
+        [Theory]
+        [InlineData("Ttl0", 111)]
+        [InlineData("Ttl1", 112)]
+        [InlineData("Ttl2", 113)]
+        [InlineData("Ttl3", 114)]
+        [InlineData("Ttl4", 115)]
+        [InlineData("Ttl5", 116)]
+        [InlineData("Ttl6", 117)]
+        [InlineData("Ttl7", 118)]
+        public void ATtlLineHasTheSameCodeInEveryTableThatListsIt(string name, int code)
+        {
+            // One row serves all three tables, so they cannot drift apart.
+            Assert.Equal(code, SwitchScanTriggerInputBusLineMapping.GetTriggerInputBusLineIntValueFromStringKey(name));
+            Assert.Equal(code, SwitchScanTriggerInputMapping.GetTriggerInputIntValueFromStringKey(name));
+            Assert.Equal(code, SwitchScanAdvancedOutputMapping.GetAdvancedOutputIntValueFromStringKey(name));
+
+            // The code leads back to the same name for a trigger input and an advanced output.
+            Assert.Equal(name, SwitchScanTriggerInputMapping.GetTriggerInputStringValueFromIntKey(code));
+            Assert.Equal(name, SwitchScanAdvancedOutputMapping.GetAdvancedOutputStringValueFromIntKey(code));
+        }
     }
 }
